Asking for the serialiser of a concrete class whose interface is registered fails with an error that only repeats the class's simple name. The error should also tell the caller which registered types that class could be looked up under, so the mistake is quick to correct.

When a non-null type is not a registered key, SerialiserFor ends in an ArgumentException whose text is a fixed phrase plus type.Name. That is enough when the type has no serialiser at all. It is poor help when the caller passes a concrete class and the table has an entry for an interface that the class implements. Both mistakes read the same, and the caller has to go through the registered keys by hand to find the one that was meant. The table already holds what is needed to tell the two cases apart.

I could make the lookup itself fall back to a base class or interface, but then a request that is refused today would start to succeed, and a class matching several keys would need a rule for choosing one. Encoding is no place to guess, so the lookup stays strict and only the failure explains more. The search runs just before the throw, so successful lookups never pay for it. It needs System.Linq, which joins the imports.

typeof(object) is left out of the candidates, because every type is assignable to it and naming it would be noise. Matching keys appear by FullName, since simple names can clash across namespaces, and they are sorted ordinally so the text does not depend on dictionary order. If nothing matches, the message stays exactly as it is now. The exception type does not change either. Code that compares the whole message would notice the longer text when there is a match, though code checking its beginning would not.

Take an unregistered class ByteContent that implements a registered interface N.IContent. Today the message is "Unable to retrieve serialiser for unknown type: ByteContent". With the change it continues with "; it is assignable to registered type(s): N.IContent". An unregistered class Foo with no matching key gives "Unable to retrieve serialiser for unknown type: Foo" both before and after. A test should pin down both texts, and also check that object is never suggested and that two matching keys come out in ordinal order.

@@ -12,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Client.Topics.Details;
     using EvteNex.ClientInterface.CommandServices.Commands;
     using EvteNex.ClientInterface.CommandServices.Commands.Control.Authentication;
@@ -94,10 +95,21 @@
             {
                 return serialiser;
             }
-            // The message uses only type.Name, so two unregistered types with the same simple name
-            // in different namespaces produce the same text.
+            // Name the registered keys the type could have been looked up under, typically an
+            // interface it implements. The object key is left out because every type matches it.
+            // Sorting keeps the text independent of the dictionary order.
+            var candidates = theSerialisers.Keys
+                .Where(key => key != typeof(object) && key.IsAssignableFrom(type))
+                .Select(key => key.FullName)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+            var hint = candidates.Count == 0
+                ? string.Empty
+                : $"; it is assignable to registered type(s): {string.Join(", ", candidates)}";
+            // The requested type appears only as type.Name, so two unregistered types with the
+            // same simple name in different namespaces are not told apart by it.
             throw new ArgumentException(
-                $"Unable to retrieve serialiser for unknown type: {type.Name}");
+                $"Unable to retrieve serialiser for unknown type: {type.Name}{hint}");
         }
 
         /// <summary>
